Converting checked profile spectra to centroid is not safe when one of them fails. The spectra are converted and swapped into their data items one at a time, so an error on a later spectrum leaves the earlier ones already centroided and the rest still profile. The spectrum that failed can also be left holding the wrong peak list. If any checked spectrum cannot be converted, the error should still surface, but every data item should keep its profile spectrum and every source spectrum its own peak list. Successful conversions should give the same results as today.

The command does two different jobs in a single pass. For each profile spectrum it finds peaks, builds a centroided spectrum and labels it, and then straight away it calls SetDataObj, SetDisplayPreferences, SetupSpectrum and HighlightDataItem on the data item. By the time the second spectrum is looked at, the first data item has already lost its profile data. Nothing in the loop catches an exception, so whatever has been swapped by then stays swapped as far as this method is concerned.

There is a second, smaller problem inside the same pass. MassSpectrum.ReplaceXyDataWithPeakList reads the peaks from the spectrum it is given, so the code parks the newly found list on the source spectrum, makes the call, and then puts profilePks back. The restore is an ordinary statement after the call. If the call throws, the restore never runs, and the profile spectrum goes on carrying a list that was only meant to be there for a moment.

Take three checked profile spectra A, B and C, and suppose that ReplaceXyDataWithPeakList throws on B. Under the present lines A is already centroided and sits in the Results group, B is still profile but holds the peak list that was just found for it, and C has not been reached. The user sees an error and a mixture of converted and unconverted spectra. Running the command again then starts from that mixture, not from what was originally checked.

With the work split in two, the same input ends differently. A is built and put in a pending list, B throws, its own peak list goes back in the finally block, and the exception leaves the method before any data item has been given a new object. A, B and C all remain profile. When nothing throws, all three are built first and then swapped in the order A, B, C, which is the order in which they are swapped now.

So the shape I want is a first loop that only prepares and a second loop that only applies. Preparing covers peak finding, building the new spectrum, copying the plot preferences, InitializePlotPreferences and LabelSpectrumPeakList. All of these work on the new spectrum or on copies, apart from peak finding, which takes the source spectrum as its input, and the brief loan of the peak list. Labeling belongs in the first loop because it is one more step that can fail, and a failure there should cost the user nothing either.

The obvious alternative is to catch the exception per spectrum, skip the bad one and carry on. I do not like it here: the command would either hide the failure or have to collect and report several of them, and the result would still be a mixture. Another option is to undo the swaps already made, but that means restoring the data object, the preferences and the setup for each item, plus dealing with what has already gone into GeneratedActions. Not starting the swaps until everything is ready is much simpler.

The second loop needs four things per spectrum: the data item, its Analysis, the new spectrum and the new preferences. A small private nested class with four fields carries them. Parallel lists would work but are easy to get out of step, and calling GetAnalysis again in the second loop would repeat a lookup that could fail at the worst moment. Keeping the class private means that nothing outside the command can come to depend on it.

For the peak list, try/finally is the right tool, not a catch. The exception should reach the caller exactly as it does now, with the same type and message; I only want the restore to be guaranteed. The assignment of pkList goes inside the try, so that even a setter that throws is followed by the restore. newMs is declared before the try and assigned in it, which the compiler accepts for use afterwards, since control only gets past the finally when the try has completed.

The calls recorded in GeneratedActions keep their sequence. Within each item it is still SetDataObj, SetDisplayPreferences, SetupSpectrum and HighlightDataItem with false, and items still follow one another in selection order. One difference is that DisplayPreferences is now read for every item before any item is set up. The preferences are copied per item, so I expect no visible effect, but whether SetupSpectrum on one item can touch the preferences of another is worth checking.

Two limits are worth being honest about. An exception thrown by the swap calls themselves can still leave some items converted, because the second loop is not a transaction; the steps that depend on the spectrum's data are probably where failures arise, and those now all come first. Also, all the new centroid spectra are held together until the swaps begin. A peak list is normally far smaller than the profile it comes from, so I accept that cost.

I construct QualFXData in the second loop, not the first. It takes the business manager and the memory manager, so it may well register itself with them, and creating one for a spectrum that is then thrown away could leave something behind. The command's constructor does not change, so the form handler and CmdApply, which both create the command from an AppManager, go on working as they are. The header comment describes the old build-and-swap sequence, so it has to be brought into line.

A test should check three profile spectra with the middle one made to fail while its centroid spectrum is being built. It should pin down that the exception gets out, that each data item still holds the object it started with, that the failing spectrum's PeakList is the same instance as before, and that GeneratedActions has gained nothing from the swap calls. A second test with every spectrum succeeding should confirm that each item receives its centroided spectrum and that the recorded actions come in selection order.

@@ -2,12 +2,14 @@
  * Replaces each checked profile spectrum with a centroided spectrum built from its detected peaks.
  * IsCommandAllowed selects checked spectra other than time-stamp spectra. DoSpecialized checks
  * again, then for each profile spectrum runs FindPeaksMS with a new TOF peak finder parameter set
- * and the method's library peak filters. It builds a new spectrum from that peak list and swaps it
- * into the same data item with copied plot preferences. Spectra that are not profile are left
- * unchanged.
+ * and the method's library peak filters. It builds a new spectrum from each peak list, with copied
+ * plot preferences. Only when all of them are built does it swap each one into its data item, so a
+ * spectrum that cannot be converted leaves every data item as it was. Spectra that are not profile
+ * are left unchanged.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MSDA = Agilent.MassSpectrometry.DataAnalysis;
 
@@ -16,6 +18,15 @@
     [CommandClass("CmdConvertToCentroid")]
     public class CmdConvertToCentroid : QualCommandBase
     {
+        // A centroided spectrum that is ready to be swapped into its data item.
+        private class CentroidReplacement
+        {
+            public DataItem Item;
+            public Analysis DataFile;
+            public IMassSpectrum Spectrum;
+            public IPlotPreferences Preferences;
+        }
+
         public CmdConvertToCentroid(AppManager appManager) :
             base(appManager)
         {
@@ -50,6 +61,10 @@
             pars.TOFParameters = new PSetTofPeakFinder();
             pars.PeakFilterParameters = ppfParams;
 
+            // Every new spectrum is built before any data item is changed, so a failure on one
+            // spectrum does not leave the others half converted.
+            List<CentroidReplacement> replacements = new List<CentroidReplacement>();
+
             foreach (DataItem selectedSpectrum in selectedSpectra)
             {
                 Analysis dataFile = GetAnalysis(selectedSpectrum.DataSourceID);
@@ -63,13 +78,18 @@
 
                     // The found peak list sits on the spectrum only while
                     // ReplaceXyDataWithPeakList reads it. The earlier peak list is then put back
-                    // on the source spectrum.
+                    // on the source spectrum, even when the new spectrum cannot be built.
                     IPeakList profilePks = spectrum.PeakList;
-                    spectrum.PeakList = pkList;
-
-                    IMassSpectrum newMs = MassSpectrum.ReplaceXyDataWithPeakList(spectrum);
-
-                    spectrum.PeakList = profilePks;
+                    IMassSpectrum newMs;
+                    try
+                    {
+                        spectrum.PeakList = pkList;
+                        newMs = MassSpectrum.ReplaceXyDataWithPeakList(spectrum);
+                    }
+                    finally
+                    {
+                        spectrum.PeakList = profilePks;
+                    }
 
                     IPlotPreferences oldPrefs = selectedSpectrum.DisplayPreferences as IPlotPreferences;
                     // New preferences are built from the old ones and applied to the new spectrum
@@ -78,19 +98,31 @@
                     newMs.InitializePlotPreferences(newPrefs);
                     dataFile.DataBusinessManager.LabelSpectrumPeakList(newMs);
 
-                    // The data item keeps its ID. Its data object (now in the Results group) and
-                    // its preferences are replaced, then it is set up and highlighted again.
-                    selectedSpectrum.SetDataObj(
-                        new QualFXData(
-                            newMs,
-                            ItemGroup.Results,
-                            dataFile.DataBusinessManager,
-                            m_AppManager as IManageMemory),
-                        GeneratedActions);
-                    selectedSpectrum.SetDisplayPreferences(newPrefs, GeneratedActions);
-                    SetupSpectrum(selectedSpectrum, GeneratedActions);
-                    HighlightDataItem(selectedSpectrum.ItemID, false, GeneratedActions);
+                    CentroidReplacement replacement = new CentroidReplacement();
+                    replacement.Item = selectedSpectrum;
+                    replacement.DataFile = dataFile;
+                    replacement.Spectrum = newMs;
+                    replacement.Preferences = newPrefs;
+                    replacements.Add(replacement);
                 }
+            }
+
+            foreach (CentroidReplacement replacement in replacements)
+            {
+                DataItem dataItem = replacement.Item;
+
+                // The data item keeps its ID. Its data object (now in the Results group) and
+                // its preferences are replaced, then it is set up and highlighted again.
+                dataItem.SetDataObj(
+                    new QualFXData(
+                        replacement.Spectrum,
+                        ItemGroup.Results,
+                        replacement.DataFile.DataBusinessManager,
+                        m_AppManager as IManageMemory),
+                    GeneratedActions);
+                dataItem.SetDisplayPreferences(replacement.Preferences, GeneratedActions);
+                SetupSpectrum(dataItem, GeneratedActions);
+                HighlightDataItem(dataItem.ItemID, false, GeneratedActions);
             }
         }
 
